The market cost currency can only be looked up for one access plan at a time, and nothing says whether several plans use the same one. Anyone who wants to put the costs of several plans side by side, or add them up, has to fetch each plan and work out the rules alone, including plans with no currency chosen. We need a way to get the currencies for a set of plans and a clear answer: all the same, different, or not yet decidable because a plan has none. Existing lookups, saving and exchanged data must stay as they are.

The lookup here answers for exactly one plan. GetByPrimaryKey takes one AccessPlanID, returns null for 0, and otherwise takes the first row found under that foreign key. The list type CEAccessPlanMarketCostCurrency10s has an empty body, and the entity only carries its data. So the file holds the currency of every plan but has no notion of how the currencies of two plans relate, although cost figures can only be compared or added when the currency is shared.

Working that out at the call site is easy to get wrong. A plan can lack a currency in two ways: there is no row, so the lookup gives null, or there is a row whose CurrencyID is null. A web service in the program falls back to a blank new entity when it has no stored row, so the second form also arises for plans with nothing saved. A caller that simply compares CurrencyID values would find two undecided plans equal, since null equals null, and would treat their costs as comparable.

A yes or no answer is too coarse, because "different" and "not chosen yet" call for different reactions: the first needs a conversion, the second needs someone to pick a currency. I therefore want three outcomes, Same, Mixed and Incomplete. Mixed takes precedence over Incomplete: once two plans have different currencies, no choice made for a third plan can bring them together. Incomplete is the first enum value, so an uninitialised variable never claims that the currencies agree.

The rule itself belongs with the rows and not with the client, so I put it in a static GetMatch on the list type, taking any sequence of rows. It needs nothing from CEntityListBase and no data access, which makes it testable on plain objects. It also serves a caller that already has the rows in hand. The client gets GetByAccessPlanIDs for the rows and a short GetMatchByAccessPlanIDs that feeds their values into the rule, for callers who only want the answer.

GetByAccessPlanIDs returns a dictionary keyed by the requested plan ID, with null for a plan that has no row. Dropping such plans would be tidier, but then the rule could not know that a plan is missing, and one stored currency among three plans would look like agreement. Keeping the null also lets a caller name the plans that still need a choice. I key on the requested ID and not on the AccessPlanID of the returned row, because a null row has none to offer.

Whether a currency is chosen becomes HasCurrency on the entity. I make it a method and not a property because the entity travels to clients, and some serializers write out every public readable property even without a DataMember attribute. A method leaves the exchanged data alone. It treats a CurrencyID of 0 as not chosen, just as the lookup treats plan 0 as no plan; I assume that 0 is never a real currency key, which is probably so but still has to be checked.

Take plans 4 and 7 with CurrencyID 1 and 2. Today that means two calls to GetByPrimaryKey and a comparison in the caller; with the new methods the pair gives Mixed. If plan 9 has no row, GetByPrimaryKey(9) gives null today, and a caller that reads CurrencyID from it without a check fails. Plans 4 and 9 together now give Incomplete, with a null entry under 9. Plans 4, 7 and 9 give Mixed, and plan 4 alone gives Same.

The remaining edges follow from the same rules. Repeated IDs are collapsed before the lookup, which ToDictionary needs anyway, as it rejects duplicate keys. Plan 0 yields a null row and so counts as undecided. An empty set gives Incomplete, since there is no shared currency to report. The names in CurrencyIDName play no part in the comparison; only the IDs decide, so a differing label for one currency does not split it. The cost is one lookup per distinct plan. I accept that for the handful of plans someone would compare, since a query over many keys would need support from the base client that I would first have to confirm.

Tests should pin GetMatch on plain rows: two equal currencies, two different ones, one chosen beside a null row, one chosen beside a row with a null CurrencyID, two rows both without a currency, two different ones beside an undecided one, and no rows at all. The case with both undecided matters most, because a naive comparison calls it equal. For the client, one check that a repeated ID yields a single entry and that a plan without a row keeps its null entry is enough. GetByPrimaryKey and the SaveBase call stay as they are.

@@ -27,6 +27,12 @@
 
         [DataMember]
         public int? CurrencyID { get; set; }
+
+        /// <summary>Whether a currency is chosen. A method, so that it stays out of the serialized data.</summary>
+        public bool HasCurrency()
+        {
+            return CurrencyID.GetValueOrDefault() != 0;
+        }
     }
 
     /// <summary>
@@ -35,6 +41,24 @@
     [Serializable]
     public class CEAccessPlanMarketCostCurrency10s : CEntityListBase<CEAccessPlanMarketCostCurrency10>
     {
+        /// <summary>
+        /// How the currencies of the rows, one per access plan, relate. A null row is a plan without a stored currency.
+        /// </summary>
+        public static enAccessPlanMarketCostCurrencyMatch10 GetMatch(IEnumerable<CEAccessPlanMarketCostCurrency10> rows)
+        {
+            List<CEAccessPlanMarketCostCurrency10> all = rows.ToList();
+            List<CEAccessPlanMarketCostCurrency10> chosen = all.Where(row => row != null && row.HasCurrency()).ToList();
+
+            // two different currencies stay different, whatever the undecided plans get
+            if (chosen.Select(row => row.CurrencyID).Distinct().Count() > 1)
+            {
+                return enAccessPlanMarketCostCurrencyMatch10.Mixed;
+            }
+
+            return chosen.Count == 0 || chosen.Count < all.Count
+                ? enAccessPlanMarketCostCurrencyMatch10.Incomplete
+                : enAccessPlanMarketCostCurrencyMatch10.Same;
+        }
     }
 
     /// <summary>
@@ -46,6 +70,19 @@
         AccessPlanMarketCostCurrencyID,
         CurrencyIDName,
         CurrencyID
+    }
+
+    /// <summary>
+    /// How the market cost currencies of several access plans relate.
+    /// </summary>
+    public enum enAccessPlanMarketCostCurrencyMatch10
+    {
+        /// <summary>No two currencies differ, but a plan has none chosen (or there are no plans).</summary>
+        Incomplete,
+        /// <summary>Every plan has the same currency.</summary>
+        Same,
+        /// <summary>At least two plans have different currencies.</summary>
+        Mixed
     }
 }
 
@@ -62,6 +99,12 @@
             return AccessPlanID == 0 ? null : GetByForeignKeyBase(null, true, 0, 0, "AccessPlanID", AccessPlanID).FirstOrDefault();
         }
 
+        /// <summary>The rows of the access plans by AccessPlanID; null for a plan without one.</summary>
+        public Dictionary<int, CEAccessPlanMarketCostCurrency10> GetByAccessPlanIDs(IEnumerable<int> accessPlanIDs)
+        {
+            return accessPlanIDs.Distinct().ToDictionary(accessPlanID => accessPlanID, accessPlanID => GetByPrimaryKey(accessPlanID));
+        }
+
         /// <summary>Inserts or updates the access plan market cost currency; returns it with its key.</summary>
         public CEAccessPlanMarketCostCurrency10 Save(CEAppSettings appSettings, CEAccessPlanMarketCostCurrency10 item, string comment = "", bool deepSave = false)
         {
@@ -75,5 +118,11 @@
 
             return SaveBase(item, deepSave);
         }
+
+        /// <summary>Whether the market costs of the access plans are in one currency.</summary>
+        public enAccessPlanMarketCostCurrencyMatch10 GetMatchByAccessPlanIDs(IEnumerable<int> accessPlanIDs)
+        {
+            return CEAccessPlanMarketCostCurrency10s.GetMatch(GetByAccessPlanIDs(accessPlanIDs).Values);
+        }
     }
 }
